The server form shows which of the WM and S60 servers are on, but only as they stood when the form was created. If a server starts or stops while the form is open, the picture and check box for that platform go stale, and the only remedy is to build a new form. Let callers give an open form new states and have it show them, with construction behaving as it does now.

The header comment states the limit outright: the pictures and boxes are set only at construction. The code agrees. The test on bWMServer that picks the picture for pictureBoxWM, and the assignments to checkBoxWM.Checked and checkBoxS60.Checked, all sit in the constructor body, just ahead of the AddToControl call for btnFinish. Nothing there can run a second time for the same form, so a caller that learns of a changed server has no way to pass the news on to a window the user is already looking at.

The display steps already read the fields bWMServer and bS60Server rather than the constructor parameters, so they can stand on their own. I move them as they are into a private ShowServerState, which the constructor calls at the point where they used to run, with AddToControl still coming after it. A public SetServerState(bool bWM, bool bS60) stores both flags and calls the same method. Making the controls reachable from outside would be the other route, but then each caller would have to know which picture goes with which state and could easily let picture and check box disagree. Taking both flags in one call also mirrors the constructor, so the argument order is already familiar.

Take a form built with new UServerForm(false, true), which callers do today. It opens with the off picture for WM, checkBoxWM unchecked and checkBoxS60 checked. If the WM server then comes up, the present form keeps showing that until it is replaced by one built with (true, true). With the new method, SetServerState(true, true) on the same form puts the Mobile_WM image in pictureBoxWM and checks checkBoxWM, while S60 remains on. A later SetServerState(false, true) takes WM back to its starting look.

I do not return early when the flags are the same as before. If a user can toggle a check box by hand, which still has to be checked, a repeated call should bring it back in line with the server, and a shortcut would leave it wrong. I also leave the replaced image undisposed, because GetImage may hand out a shared instance, and disposing that could break another form. Assigning Checked raises CheckedChanged when the value differs, so any handler attached to it would now also run on a later update. Like any change to a control, the call belongs on the UI thread, and the comment on the method says so. The two fields must be assignable outside the constructor; they are probably ordinary fields, but their declaration needs a look.

The constructor signature stays, so existing callers compile as before. The header comment becomes false and has to mention the new way of updating. A test should build a form with (false, true), call SetServerState(true, false), and check that both check boxes flip and both pictures change, then call it with the first pair and check that they flip back. It should also confirm that a freshly built form shows the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of the WM and S60 servers from the two flags passed in. Each flag picks the on
  * or off picture for its platform and sets its check box; Finish closes the form. The pictures and
- * boxes are set only at construction.
+ * boxes are set at construction and again by each call to SetServerState, so that an open form can
+ * follow a server that starts or stops.
  */
 namespace SolvaVel.UILibrary.UIForm
 {
@@ -32,6 +33,22 @@
             this.linkLabelWM.Text = MyResource.GetString("ServerUpdate.linkLabelWM");
             this.linkLabelS60.Text = MyResource.GetString("ServerUpdate.linkLabelS60");
 
+            this.ShowServerState();
+            this.AddToControl(this.btnFinish);
+        }
+
+        // Gives an already created form new server states and shows them at once.
+        // Call it on the UI thread, as it changes controls.
+        public void SetServerState(bool bWM, bool bS60)
+        {
+            this.bWMServer = bWM;
+            this.bS60Server = bS60;
+            this.ShowServerState();
+        }
+
+        // Brings the picture and check box of each platform in line with the stored flags.
+        private void ShowServerState()
+        {
             if (bWMServer)
             {
                 this.pictureBoxWM.Image = MyResourceDLL.GetImage("Mobile_WM"); 
@@ -50,7 +67,6 @@
             }
             this.checkBoxWM.Checked = bWMServer;
             this.checkBoxS60.Checked = bS60Server;
-            this.AddToControl(this.btnFinish);
         }
 
         private void btnFinish_Click(object sender, System.EventArgs e)
